Auto-play in the replayer runs at one fixed pace. The configured interval is read when play starts, and nothing changes it until the next play. Viewers should be able to pick from a few fixed speeds, from quarter to four times, or step between them, with effect during play. They should also be able to ask for a wait three times as long after an action that opens a new street; this is off by default. The default pace stays as configured. Auto-play should also end as soon as the last action is shown or the viewer skips to the end, not one interval later.

Auto-play gets its pace in exactly one place. OnPlay builds a DispatcherTimer whose Interval is ConfigReplayer.I.AutoPlayActionIntervalMs, hooks up the tick callback and starts it. From then on the callback only asks whether a next action is available, advances one action, or stops. Neither path touches the interval, so a long preflop full of folds and a single big river decision get the same wait, and a viewer who finds it too slow can only stop and change the configuration.

There is a second, smaller flaw in the same callback. The availability check sits before the step, and stopping is the else branch. The tick that shows the last action therefore leaves the timer running and IsPlaying true, and only the following tick finds out that nothing is left. At 500 ms this is a short lag. Once slower speeds exist it becomes seconds of a Stop button that stops nothing, so I want to fix it together with the pacing.

For speed I choose a multiplier over the configured interval, not a second interval in milliseconds. The configuration stays the definition of normal pace, and 1 reproduces it exactly, because dividing by 1 changes nothing. The offered values are 0.25, 0.5, 1, 2 and 4. They are exposed as a list so that a combo box can bind its items and its selection directly, and two public methods, OnSpeedUp and OnSlowDown, step through the same list for buttons or keys.

A free numeric value is the obvious alternative, and I reject it. Zero, negative numbers and NaN would all need a meaning, and a slider that writes continuously would work badly with the timer: setting Interval on a running DispatcherTimer starts the wait again from that moment, so a long drag would keep pushing the next action away. With a fixed list the setter can simply refuse anything not on it with an ArgumentOutOfRangeException. All five values are exact in binary, so looking them up by equality is safe.

The change has to reach a running timer, otherwise a viewer must stop and play again to notice it. The speed setter therefore recalculates the interval and hands it to the current timer. If no timer has been created yet there is nothing to update, and the next OnPlay uses the chosen speed. If a stopped timer is still referenced, setting its Interval does not start it, so no check of IsPlaying is needed there.

The interval is assigned only when it differs from the present one. Selecting the same speed again, or an ordinary tick with no change of pace, then leaves the countdown alone. When the speed really changes, the full new wait counts from the moment of the change. Going from 0.25 to 4 with a configured 500 ms means the next action comes 125 ms after the choice, however much of the 2000 ms had passed, and that feels immediate.

The configured value is read at play start today, and I keep it that way by storing it in a field when OnPlay runs. Reading ConfigReplayer.I again in the calculation would be shorter, but the calculation now also runs on ticks and speed changes, so a configuration change in the middle of a hand would suddenly take effect. Nobody is asking for that, and a single reading per play is easier to reason about.

The longer wait on a new street needs to know that a step crossed a street. The state provider already offers CurrentStreet, so the callback can compare its value before and after OnNextAction. I prefer this to the view model's own CurrentStreet, since the observer moves the hand and the provider describes it. It assumes that the provider reflects the step by the time OnNextAction returns. That is probably so for a synchronous observer call, but it still has to be checked against the implementation.

The hold lasts for one wait only. Each tick decides afresh whether its own step opened a street, so the following ordinary action brings the normal interval back without extra bookkeeping. OnPlay also clears it, so stopping during a hold and playing again does not begin with a stretched wait. Switching the option off during a hold drops it at once, while switching it on waits for the next street. It is off by default, because existing viewers should keep their even rhythm.

Take a configured 500 ms and a hand with three actions left, the second of which opens the flop. Under the present lines the actions come at 500, 1000 and 1500 ms and IsPlaying drops at 2000. Under the new lines at speed 1 without the hold, the actions come at the same three moments and IsPlaying drops at 1500. At speed 2 with the hold, they come at 250, 500 and 1250 ms, because the wait after the flop action is 750 ms, and play ends at 1250.

For the ending, the callback asks for the next action a second time after the step and stops if there is none. The same check also covers a tick that finds nothing to do from the outset, so a single stopping branch is enough. I keep the direct Stop on the timer followed by IsPlaying = false and do not call OnStop, because OnStop does nothing when IsPlaying is already false. IsPlaying has a public setter, and if someone has cleared it directly the timer must still be halted here.

Skipping to the end has the same lag from another direction. _skipToEnd only tells the observer, so if auto-play is running the timer sits on a finished hand until its next tick, which at speed 0.25 during a hold can be up to 6000 ms away. Calling OnStop first settles it at once, and because OnStop does nothing when play is idle, an ordinary skip behaves as it does now.

Existing callers should notice little. The parent view model calls OnStop and OnHandNavigationObserverChanged on its navigation object, and both keep their signatures and meaning. What can be noticed without touching any new option is that IsPlaying turns false one interval sooner at the end of a hand, and straight away on a skip. Anything that waits for IsPlaying to drop simply gets it earlier.

A test should use a fake provider and observer whose step updates the provider immediately. It should pin down that the default speed gives the configured interval, that 2 halves it during play, that 3 is refused, and that OnSpeedUp at 4 and OnSlowDown at 0.25 leave the speed as it is. It should also check that a street change stretches exactly one wait and only with the option on, that IsPlaying is false right after the tick showing the last action, and that a skip during play ends it. Real timer ticks need a running dispatcher, so short configured intervals keep such a test quick.

@@ -2,11 +2,14 @@
  * A view model for the replayer's navigation controls: stepping through actions, auto-playing,
  * switching streets and moving between hands. Requests to move are passed to observer interfaces,
  * and each availability check reads a state provider. Auto-play runs on a DispatcherTimer that
- * advances one action per tick until the provider reports that no action is left. The hand
+ * advances one action per tick until the provider reports that no action is left. The wait
+ * between ticks is the configured interval divided by the chosen speed, and it can be stretched
+ * once whenever an action opens a new street, so that the new board stays in view. The hand
  * observer and the hand state provider must be set through the OnHand... methods before any
  * command or play call, because every use dereferences them without a null check.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using ZenreVex;
@@ -35,12 +38,83 @@
         private bool _isPlaying = false;
         private Streets _currentStreet = Streets.Preflop;
 
+        /// <summary>
+        /// How many times longer auto-play waits after an action that opened a new street.
+        /// </summary>
+        private const double NewStreetHoldFactor = 3;
+
+        /// <summary>
+        /// The speeds on offer, slowest first. Stepping up or down relies on this order.
+        /// </summary>
+        private static readonly double[] _autoPlaySpeeds = { 0.25, 0.5, 1, 2, 4 };
+
+        private double _autoPlaySpeed = 1;
+        private bool _holdOnNewStreet = false;
+
+        /// <summary>
+        /// The configured interval as it was when play started, before speed and hold are applied.
+        /// </summary>
+        private double _autoPlayBaseIntervalMs = 0;
+
+        /// <summary>
+        /// True only while auto-play waits after an action that opened a new street.
+        /// </summary>
+        private bool _isHoldingNewStreet = false;
+
         public bool ShowHandListNavigation { [MethodImpl(MethodImplOptions.NoInlining)] get => _showHandListNavigation; [MethodImpl(MethodImplOptions.NoInlining)] set => _showHandListNavigation = value; }
         /// <summary>
         /// Raises change notification so that bindings on play and stop state refresh.
         /// </summary>
         public bool IsPlaying { [MethodImpl(MethodImplOptions.NoInlining)] get => _isPlaying; [MethodImpl(MethodImplOptions.NoInlining)] set { _isPlaying = value; RaisePropertyChanged(nameof(IsPlaying)); } }
         public Streets CurrentStreet { [MethodImpl(MethodImplOptions.NoInlining)] get => _currentStreet; [MethodImpl(MethodImplOptions.NoInlining)] set { _currentStreet = value; RaisePropertyChanged(nameof(CurrentStreet)); } }
+
+        //auto-play pace
+        public IReadOnlyList<double> AutoPlaySpeeds { [MethodImpl(MethodImplOptions.NoInlining)] get => _autoPlaySpeeds; }
+
+        /// <summary>
+        /// Multiplier on the configured pace: 2 plays twice as fast, 0.5 half as fast. Only values
+        /// from AutoPlaySpeeds are accepted. A change during play applies to the current wait.
+        /// </summary>
+        public double AutoPlaySpeed
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => _autoPlaySpeed;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (Array.IndexOf(_autoPlaySpeeds, value) < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The speed must be one of AutoPlaySpeeds.");
+                }
+
+                _autoPlaySpeed = value;
+                _applyAutoPlayInterval();
+                RaisePropertyChanged(nameof(AutoPlaySpeed));
+            }
+        }
+
+        /// <summary>
+        /// When set, auto-play waits longer after an action that opens a new street. Clearing it
+        /// during such a wait returns to the normal interval at once.
+        /// </summary>
+        public bool HoldOnNewStreet
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => _holdOnNewStreet;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                _holdOnNewStreet = value;
+
+                if (value == false)
+                {
+                    _isHoldingNewStreet = false;
+                    _applyAutoPlayInterval();
+                }
+
+                RaisePropertyChanged(nameof(HoldOnNewStreet));
+            }
+        }
 
         //actions navigation
         public ICommand NextActionCommand { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
@@ -103,12 +177,34 @@
 
             IsPlaying = true;
 
-            // The interval comes from configuration in milliseconds. For example, 500 gives two
-            // actions per second.
-            _autoPlayerTimer = new System.Windows.Threading.DispatcherTimer() { Interval = TimeSpan.FromMilliseconds(ConfigReplayer.I.AutoPlayActionIntervalMs) };
+            // The base interval comes from configuration in milliseconds and is read once per play.
+            // For example, 500 gives two actions per second at speed 1 and four at speed 2.
+            _autoPlayBaseIntervalMs = ConfigReplayer.I.AutoPlayActionIntervalMs;
+            _isHoldingNewStreet = false;
+            _autoPlayerTimer = new System.Windows.Threading.DispatcherTimer() { Interval = _getAutoPlayInterval() };
 
             _autoPlayerTimer.Tick += _autoPlayNextActionTimerCallback;
             _autoPlayerTimer.Start();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void OnSpeedUp() => _stepAutoPlaySpeed(1);
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void OnSlowDown() => _stepAutoPlaySpeed(-1);
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void _stepAutoPlaySpeed(int step)
+        {
+            int index = Array.IndexOf(_autoPlaySpeeds, _autoPlaySpeed) + step;
+
+            // At the slowest or fastest speed a further step leaves the speed as it is.
+            if (index < 0 || index >= _autoPlaySpeeds.Length)
+            {
+                return;
+            }
+
+            AutoPlaySpeed = _autoPlaySpeeds[index];
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -128,15 +224,53 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private TimeSpan _getAutoPlayInterval()
+        {
+            double intervalMs = _autoPlayBaseIntervalMs / _autoPlaySpeed;
+
+            if (_isHoldingNewStreet)
+            {
+                intervalMs *= NewStreetHoldFactor;
+            }
+
+            return TimeSpan.FromMilliseconds(intervalMs);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void _applyAutoPlayInterval()
+        {
+            if (_autoPlayerTimer == null)
+            {
+                return;
+            }
+
+            // Setting the interval of a running timer restarts its wait, so it is left alone when
+            // the pace has not changed.
+            TimeSpan interval = _getAutoPlayInterval();
+            if (_autoPlayerTimer.Interval != interval)
+            {
+                _autoPlayerTimer.Interval = interval;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void _autoPlayNextActionTimerCallback(object sender, EventArgs e)
         {
-            // Each tick advances exactly one action. Once none remain, the timer stops itself and
-            // clears IsPlaying, which ends auto-play without a call to OnStop.
+            // Each tick advances at most one action. The hold is decided anew on every step, so it
+            // stretches only the wait that directly follows a new street.
             if (_handNavigationStateProvider.IsNextActionAvailable)
             {
+                Streets streetBeforeAction = _handNavigationStateProvider.CurrentStreet;
+
                 _handNavigationObserver.OnNextAction();
-            }
-            else
+
+                _isHoldingNewStreet = HoldOnNewStreet && _handNavigationStateProvider.CurrentStreet != streetBeforeAction;
+                _applyAutoPlayInterval();
+            }
+
+            // Asked again after the step, so auto-play ends together with the last action. The timer
+            // is stopped directly because OnStop would skip it if IsPlaying was cleared from outside.
+            if (_handNavigationStateProvider.IsNextActionAvailable == false)
             {
                 _autoPlayerTimer.Stop();
                 IsPlaying = false;
@@ -163,7 +297,10 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] private bool _switchStreetCanExecute(Streets street) => _handNavigationStateProvider.LastStreet >= street;
 
-        [MethodImpl(MethodImplOptions.NoInlining)] private void _skipToEnd() => _handNavigationObserver.OnSkipToEnd();
+        /// <summary>
+        /// Nothing is left to play after the skip, so auto-play ends here and not on its next tick.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] private void _skipToEnd() { OnStop(); _handNavigationObserver.OnSkipToEnd(); }
         [MethodImpl(MethodImplOptions.NoInlining)] private bool _skipToEndCanExecute() => _handNavigationStateProvider.IsNextActionAvailable;
 
         [MethodImpl(MethodImplOptions.NoInlining)] private bool _playCanExecute() => IsPlaying == false;
